DiagramLineGeometry only lets callers work on one end of a line at a time. Placing a new line or dragging an existing one takes two separate calls, and the bounds are refreshed in between for a half-placed line that nobody asked for. There is also no ready point in the middle to grab when dragging.

Callers should be able to create a line from two points, place both ends in one step, shift the whole line by a layer distance, and ask for its middle in layer coordinates. Setting a single end must keep working as today.

The class treats a line as two unrelated ends. The EndPoint setter writes the value into the wrapped geometry and calls UpdateBounds immediately, and the start side is probably written the same way. SetEndPoint converts one layer point and assigns it to EndPoint, and GetEndPoint maps one stored point back. The only constructor starts from an empty LineGeometry. Nothing in these members deals with the line as one thing.

That fits the way the line is edited today: LineEditGesture takes the selected line and drags one end, through SetStartPoint or SetEndPoint, with the matching getter supplying the grip position. It does not fit placing a line from scratch or dragging the whole line. A caller who wants either has to make two calls, and after the first one the object is in a state that belongs to neither the old nor the new position.

Take a line stored from (0,0) to (10,0) under a transform that scales by 2, and a wish to move it by (6,4) in the layer. With the present members the caller reads both layer ends, (0,0) and (20,0), adds the offset and sets them in turn. After the start is set, the stored line runs from (3,2) to (10,0), a slanted line, and the bounds are computed for that. Only when SetEndPoint receives (26,4) and stores (13,2) is the line level again, with the bounds computed a second time.

The intermediate refresh is more than wasted work. If refreshing the bounds has any effect on the element's transform, the second point is converted under different conditions from the first. Whether UpdateBounds does that still has to be checked in the base class, but I do not want the correctness of a whole-line operation to hang on the answer. Converting both points first and storing them afterwards removes the question.

So the core of the solution is one small private method, StorePoints, that writes both ends in geometry coordinates and then calls UpdateBounds once. Everything that handles the line as a whole goes through it. I keep it private because it works in geometry coordinates and exists only to guarantee the order of the steps; the public entry points say clearly which coordinates they take.

I considered routing the two existing property setters through the same method, each passing the other end unchanged. That would shorten them, but it would also make setting one end write the other, which matters if that other end is ever animated or bound. The setters already do the right thing for a single end, so their code stays as it is. They only gain a remark pointing to the whole-line members, because that is where a reader looking for a way to move the line arrives first.

SetLinePoints is the plural of the existing layer setters: it takes two layer points, converts both and hands them to StorePoints. The arguments of that call are evaluated before the method runs, so both conversions finish before either end is stored. A short comment records this, since someone could otherwise reduce the body to two calls of the single-end setters and bring the half-placed state back.

For MoveLine the obvious version reads both layer ends, adds the offset and sets them again. I prefer to convert only the offset. An offset is a direction and a distance, not a position, so a translation in the transform must not affect it; subtracting the converted origin from the converted offset takes that part out. With a scale of 2 and a shift of (5,5), the layer offset (6,4) converts to (0.5,-0.5) and the origin to (-2.5,-2.5), and the difference is (3,2). Adding that to the stored ends (0,0) and (10,0) gives (3,2) and (13,2), which is the wanted result.

This also treats the stored points more gently. They never travel to layer coordinates and back, so a long drag made of many small steps adds only the rounding of the additions. It matters most for a transform that squashes the line flat: mapping the ends forward and storing the outcome would lose the line's shape for good, whereas adding the same vector to both ends keeps length and direction. ConvertPoint probably returns the point as given when the transform has no inverse, in which case the layer offset is applied directly, which is a sensible fallback.

GetMidPoint completes the set, because a gesture that drags the whole line needs a grip just as the end gestures do. It averages the two layer ends that the existing getters return, so it agrees with them by construction. For the scaled line above, the ends are (0,0) and (20,0) and the middle is (10,0). A line whose ends coincide simply gives that shared point, without any special case.

The new constructor takes its points in geometry coordinates, like the StartPoint and EndPoint properties, since a freshly made element has no placement in a layer to convert from. It chains to the parameterless constructor, so the wrapped object is still a LineGeometry and the cast behind MyLineGeometry stays valid, and then it stores both points with one refresh. The parameterless constructor remains for markup and for existing callers. I also tidy the class summary, which lacks a word and speaks of any geometry although this class wraps a line.

Tests should pin down the values above: a move under a scale, and the same move with a translation added, giving the same stored ends. Setting both ends at once should leave the same points as setting them one after the other under a fixed transform. A zero offset should leave both ends where they are, the middle should follow a move by exactly the layer offset, and a line built from two points should report those points through StartPoint and EndPoint. The existing single-end calls deserve a check that the opposite end does not change.

@@ -4,7 +4,8 @@
 namespace RALROVO.Diagrams.Wpf.GeometriesBase
 {
     /// <summary>
-    /// Wraps a System.Windows.Media.Geometry object a DiagramComponent.
+    /// Wraps a System.Windows.Media.LineGeometry object in a DiagramComponent.
+    /// The ends can be set one at a time, or the line can be placed and moved as a whole.
     /// </summary>
     public class DiagramLineGeometry : DiagramGeometryBase
     {
@@ -26,6 +27,10 @@
         /// Gets or sets the start point of this line.
         /// </summary>
         /// <value>The start point.</value>
+        /// <remarks>
+        /// Changes this end only. To place or move the whole line, use
+        /// <see cref="SetLinePoints"/> or <see cref="MoveLine"/>.
+        /// </remarks>
         public Point StartPoint
         {
             set
@@ -42,6 +47,10 @@
         /// Gets or sets the end point of this line.
         /// </summary>
         /// <value>The end point.</value>
+        /// <remarks>
+        /// Changes this end only. To place or move the whole line, use
+        /// <see cref="SetLinePoints"/> or <see cref="MoveLine"/>.
+        /// </remarks>
         public Point EndPoint
         {
             set
@@ -50,6 +59,18 @@
                 UpdateBounds();
             }
             get { return MyLineGeometry.EndPoint; }
+        }
+
+        /// <summary>
+        /// Stores both ends and updates the bounds once, when both are in place.
+        /// </summary>
+        /// <param name="startPoint">The start point in geometry coordinates.</param>
+        /// <param name="endPoint">The end point in geometry coordinates.</param>
+        private void StorePoints(Point startPoint, Point endPoint)
+        {
+            MyLineGeometry.StartPoint = startPoint;
+            MyLineGeometry.EndPoint = endPoint;
+            UpdateBounds();
         }
 
         /// <summary>
@@ -73,6 +94,29 @@
         }
 
         /// <summary>
+        /// Sets both ends of this line geometry in one step.
+        /// </summary>
+        /// <param name="layerStartPoint">The start point in the layer's coordinates.</param>
+        /// <param name="layerEndPoint">The end point in the layer's coordinates.</param>
+        public void SetLinePoints(Point layerStartPoint, Point layerEndPoint)
+        {
+            // Both points are converted before either is stored, so the same transform applies to both.
+            StorePoints(ConvertPoint(layerStartPoint), ConvertPoint(layerEndPoint));
+        }
+
+        /// <summary>
+        /// Moves the whole line, keeping its length and direction.
+        /// </summary>
+        /// <param name="layerOffset">The distance to move, in the layer's coordinates.</param>
+        public void MoveLine(Vector layerOffset)
+        {
+            // Only the offset is converted. Subtracting the converted origin removes the
+            // translation part of the transform, which must not affect a distance.
+            Vector offset = ConvertPoint((Point) layerOffset) - ConvertPoint(new Point());
+            StorePoints(StartPoint + offset, EndPoint + offset);
+        }
+
+        /// <summary>
         /// Gets the start point of this line.
         /// </summary>
         /// <value>The start point in the layer's coordinates.</value>
@@ -92,6 +136,17 @@
             return ConvertPointBack(EndPoint);
         }
 
+        /// <summary>
+        /// Gets the point halfway between the two ends of this line.
+        /// </summary>
+        /// <value>The middle of the line in the layer's coordinates.</value>
+        public Point GetMidPoint()
+        {
+            Point start = GetStartPoint();
+            Point end = GetEndPoint();
+            return start + (end - start) / 2;
+        }
+
         #endregion  // Properties
 
         #region Constructor
@@ -103,6 +158,17 @@
             : base(new LineGeometry())
         {
         }
+
+        /// <summary>
+        /// Initialize a new instance of a <see cref="DiagramLineGeometry"/> class with both ends set.
+        /// </summary>
+        /// <param name="startPoint">The start point in geometry coordinates.</param>
+        /// <param name="endPoint">The end point in geometry coordinates.</param>
+        public DiagramLineGeometry(Point startPoint, Point endPoint)
+            : this()
+        {
+            StorePoints(startPoint, endPoint);
+        }
         #endregion
     }
 }
